The master database refresh at startup can quietly leave players on old tables. The new version number is stored before the file is overwritten, and overwrite errors are only logged, so one failed copy is never tried again. A duplicate instance, which is already being destroyed, still runs the version check. The target folder is also built by replacing every "files" in the data path, so an install path with that word elsewhere points at the wrong file. The refresh should retry until it succeeds, run once per launch and always target the right file.

Awake does two separate jobs. It keeps a single instance alive across scene loads, and it decides whether the shipped database file must be overwritten because DBver has gone up. The second job is where things go wrong. When the stored "DBVer" is lower than DBver, the code first calls PlayerPrefs.SetInt with the new version and only then builds the path and calls FileCopy. FileCopy returns void, catches every exception and just logs it. So if the write throws, for example because the file is locked or the disk is full, the new version is already stored. Every later launch sees the version as current and never tries again. The player keeps running on the previous master tables until the next DBver bump. The comment above the check even describes this as expected behaviour.

The failed write can also do real harm. FileMode.Create truncates the file as soon as the stream opens, so a Write that throws partway leaves a cut-short database. Because the version was already saved, that broken file is never replaced. The stream is also only closed on the success path. An exception from Write leaves the handle open until the finalizer runs, which can keep the file locked for the rest of the session.

My fix is to let FileCopy report whether it succeeded and to save the version only when it did. FileCopy becomes a bool method. It returns false from the catch block after the same two log lines, and true otherwise. Changing void to bool is source-compatible with any caller that uses it as a statement, so existing calls keep compiling. For the stream I use a using block, which closes it whether or not Write throws. The write itself, with the same FileMode, access and byte range, stays as it is.

One case needs a deliberate choice: the file does not exist yet. Today nothing is written and the version is saved anyway. On a fresh install the database manager probably creates the working file from the asset itself, so it already holds the current tables and there is nothing stale to replace. I keep that behaviour by returning true when File.Exists is false. If I returned false there, a device without the file would repeat the check on every launch for no benefit. The documentation on FileCopy and on DBver now says this outright. A fresh install still saves the new version straight away, while a device with an old file saves it only after a successful overwrite.

Once the version is no longer saved early, the duplicate-instance path matters. In the else branch, Destroy only takes effect at the end of the frame, so the duplicate keeps running and reaches the version check. Before, this did no harm because the first instance had already stored the version. Now, if the first instance's copy failed, a duplicate created by a later scene load would retry the overwrite in the middle of a session, while the surviving instance's dbManager may have the file open. That is not the retry I want. I want the retry on the next launch. So the else branch returns right after Destroy, and only the surviving instance ever touches the file.

Another approach would be to keep saving the version early and write a separate "copy pending" flag to PlayerPrefs. That adds a second stored key, and the two keys can disagree. Moving the existing SetInt behind the success check gives the same result and leaves the stored data as it is: same key, same value, only written a little later.

The path has its own defect. Application.persistentDataPath.Replace("files", "DB") replaces every occurrence of "files", not just the last folder name. The comment admits this. On Android the data path includes the package name, so a package whose name contains "files" gets changed as well. For a data path of "/data/user/0/my.files.app/files", the current code produces "/data/user/0/my.DB.app/DB". That folder does not exist, so File.Exists is false, nothing is written, and the version is still saved. The device never gets the new tables, and nothing in the log says why.

I move the path logic into a small private static helper. It swaps only a trailing "/files" segment for "/DB", using an ordinal EndsWith and Substring. The same example now gives "/data/user/0/my.files.app/DB", which is the folder the typical path "/data/user/0/app/files" already maps to today. A path that does not end in "/files" is returned unchanged. When a path has no "files" anywhere, that matches the current result. When the word appears only in the middle, it stops the stray rewrite. I keep the separator and FileUnit handling in Awake as they are, so the file name is still database.name plus ".bytes".

Here is how the two main cases play out. Take a stored DBVer of 52 with DBver at 53, where the write throws. Today 53 is stored, the file is left truncated, and the next launch skips the refresh. With the new lines FileCopy returns false, 52 stays stored, and the next launch overwrites the file again and then stores 53. Now take a stored 52 and a successful write. Both versions overwrite the file and end with 53 stored. The only difference is that the new code stores it after the write.

Nothing else in the file needs to change. The getters do not depend on this logic, and the callers that check dbManager and call the list getters only read tables. The comments that would become false are updated together with the code: the DBver summary, the explanation above the version check, the old note about Replace, and the FileCopy summary, which now describes the return value and the stream always being closed.

A test should pin down three behaviours. The first: when the write throws, FileCopy returns false and "DBVer" keeps its old value. The second: when the file is missing, it returns true without creating the file, so the version gets saved. The third: the helper turns a data path ending in "/files" into one ending in "/DB" without changing an earlier "files" inside a package name. A fourth check worth adding is that a second instance's Awake neither writes the file nor changes "DBVer".

One edge case remains. If the copy keeps failing on a device, for example because the folder is read-only, the overwrite is tried on every launch and logs twice each time. That costs very little, and it is better than silently keeping the old tables, so I leave it as it is.

@@ -18,9 +18,11 @@
 public class ORMAccessMst : MonoBehaviour
 {
 	/// <summary>
-	/// Raising this above the stored value triggers one overwrite on the next Awake. For example,
-	/// with a stored value of 52 and 53 here, the copy runs and 53 is saved; the next launch sees
-	/// 53 and skips it. A fresh install reads the default of 1, so the copy runs.
+	/// Raising this above the stored value triggers an overwrite on the next Awake. For example,
+	/// with a stored value of 52 and 53 here, the copy runs and 53 is saved once it succeeds; the
+	/// next launch sees 53 and skips it. If the copy fails, 52 stays stored and the next launch
+	/// tries again. A fresh install reads the default of 1, so the check runs; with no file to
+	/// overwrite yet, 53 is saved straight away.
 	/// </summary>
 	private const int DBver = 53;
 
@@ -45,21 +47,36 @@
 			objCreated = true;
 		} else {
 			Destroy (this.gameObject);
-		}
-
-		// The version is saved before the copy, and FileCopy catches its own errors, so a failed
-		// copy is not tried again on the next launch. A duplicate instance also reaches this
-		// check, but by then the first instance has already saved the version.
+			// Destroy only takes effect at the end of the frame, so the duplicate stops here and
+			// never touches the database file the first instance is responsible for.
+			return;
+		}
+
+		// The version is saved only after FileCopy reports success, so a copy that fails (for
+		// example because the file is locked or the disk is full) is tried again on the next
+		// launch instead of leaving the old tables in place for good.
 		if (PlayerPrefs.GetInt ("DBVer", 1) < DBver) {
-			PlayerPrefs.SetInt ("DBVer", DBver);
-
-			string path = string.Empty;
-			// Replace changes every occurrence of "files" in the path, so a path ending in
-			// "/files" becomes one ending in "/DB".
-			path = Application.persistentDataPath.Replace("files", "DB");
-			string filePath = path + "/" + database.name + FileUnit;
-			FileCopy (filePath, database.bytes);
-		}
+			string filePath = GetDatabaseDirectory () + "/" + database.name + FileUnit;
+			if (FileCopy (filePath, database.bytes)) {
+				PlayerPrefs.SetInt ("DBVer", DBver);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Folder that holds the database file: only a trailing "/files" segment of
+	/// persistentDataPath is swapped for "/DB", so "/data/user/0/my.files.app/files" becomes
+	/// "/data/user/0/my.files.app/DB". Other occurrences of "files" stay as they are, and a path
+	/// that does not end in "/files" is used unchanged.
+	/// </summary>
+	private static string GetDatabaseDirectory ()
+	{
+		const string lastSegment = "/files";
+		string path = Application.persistentDataPath;
+		if (path.EndsWith (lastSegment, System.StringComparison.Ordinal)) {
+			return path.Substring (0, path.Length - lastSegment.Length) + "/DB";
+		}
+		return path;
 	}
 
 	/// <summary>
@@ -277,24 +294,28 @@
 
     /// <summary>
     /// Writes only when the file already exists; FileMode.Create truncates it, so the whole byte
-    /// array replaces the old contents. If the file is absent, nothing is written. Exceptions are
-    /// logged and not rethrown.
+    /// array replaces the old contents. If the file is absent, nothing is written and true is
+    /// returned, since there is no old copy to replace. Exceptions are logged, not rethrown, and
+    /// give false; the stream is closed either way.
     /// </summary>
-    public void FileCopy(string path, byte[] bytes)
+    public bool FileCopy(string path, byte[] bytes)
     {
         try
         {
             if (File.Exists(path))
             {
-                var fs = new FileStream(path, FileMode.Create, System.IO.FileAccess.Write);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Close();
+                using (var fs = new FileStream(path, FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
             }
+            return true;
         }
         catch (System.Exception e)
         {
             Debug.Log(e);
             Debug.Log("データベース読み込み失敗");
+            return false;
         }
     }
 
